Paging goes wrong when page requests overlap. If the user scrolls while a page is loading, the same page can be fetched twice and the following one skipped. If paging is reset or restarted during a load, the old load still moves the page counter or ends paging for the new list, and the loading indicator can switch off too early. Only one page should load at a time, and a repeated request should count as the one already running. A restart should wait for the running load, then begin at page one, with repeated restarts collapsing into one.

LoadNextPage derives the page it asks for from CurrentPage at the moment of the call, awaits the abstract overload, and only afterwards advances CurrentPage or clears CanLoadMore. Nothing in it checks whether a load is already in progress. The only gate is CanLoadMore, which stays true for the whole duration of an ordinary load, so a second request made during the await passes straight through.

Take CurrentPage at 2 with two requests close together. Both compute page 3, both fetch it, and both run CurrentPage++ on success, which leaves the counter at 4. The next request asks for page 5, so page 3 has been fetched twice and page 4 never. What I want is that the second request recognises the first, a single fetch of page 3 happens, the counter ends at 3, and the next request asks for page 4.

A restart is worse, because two different lists get mixed. Suppose CurrentPage is 3, page 4 is in flight, and BeginLoad runs. ResetPaging puts the counter at 0 and page 1 is requested. If page 4 then returns true, the counter goes to 1, and when page 1 returns true it goes to 2, so the next scroll asks for page 3 and page 2 is lost. If page 4 returns false instead, CanLoadMore becomes false and the new list stops after its first page. BaseAddProfilesViewModel awaits BeginLoad and overrides the page overload, so this path is in real use.

Reset has the same hole without starting a load of its own. Its comment promises that the next LoadNextPage begins at page 1, but with page 4 in flight the late success turns the fresh 0 into 1, and the next request asks for page 2. IsLoading suffers as well: whichever overlapping load finishes first sets it to false while the other is still working.

The command for the next page may well have its own protection against being run twice, which would have to be checked in its class. Even if it does, that is not enough here, because BeginLoad calls the private LoadNextPage directly and never goes through the command. The coordination therefore belongs in this base class, where both routes meet and where CurrentPage and CanLoadMore are owned.

The simplest guard would be to return at once when IsLoading is true. I don't want that, for two reasons. IsLoading comes from elsewhere and is probably set by other operations too, so it does not reliably mean that a page is loading. And a restart that returns immediately would be dropped altogether, leaving the user with the old list. I prefer a private completion source that exists exactly as long as a page load does, so that others can wait on it.

Waiting is not sufficient by itself, since Reset is synchronous and cannot wait for anything. For that case I count resets: ResetPaging increments a generation number, and each page load remembers the number it started under. When the page returns and the numbers differ, the load leaves CurrentPage and CanLoadMore alone. With page 4 in flight and a Reset in between, the counter now stays at 0 and the next request asks for page 1. The same comparison tells a waiting request what to do: if the running load belongs to the current generation, it is the page being asked for and the request is satisfied when it ends; if not, the request waits and then goes on to load its own page.

For BeginLoad I considered resetting immediately and relying on the generation number alone. That protects the counter, but not the items. The abstract method returns only a bool, so subclasses probably add rows to their own collection before returning, and a late page would land in a list that had just been cleared. Cancellation would need a token in the abstract signature and work in every subclass. Waiting for the running load to end and resetting after it works with the existing overrides as they are. In the example, page 4 finishes, the counter briefly reads 4, the reset takes it to 0, page 1 loads, and the next request is for page 2.

The cost is that a restart takes as long as the load it interrupts, plus its own. I accept that, but I don't want the cost to multiply when BeginLoad is called several times during one slow load. So at most one restart is queued, and later callers await that same one. The queue entry is cleared just before the reset, so a BeginLoad arriving once the restart is fetching page 1 queues a further restart and whatever changed since then is picked up. When nothing is running or queued, BeginLoad resets and loads straight away, as today.

The order at the end of a load matters. The completion source is detached first, then IsLoading becomes false, and the waiters are released last. If the change of IsLoading triggers a new scroll request synchronously, that request must start the next page and not attach itself to a load that is already over. Releasing waiters may run their continuations inline, including a queued restart that sets IsLoading back to true, so nothing may touch the state after that point. The restart waits in a loop, because another request may have slipped in before its turn.

Failures need a clear owner. An exception from the abstract method still goes to the caller that started the load, the finally block still clears IsLoading, and CurrentPage stays where it was. Requests that merely waited complete normally, so one failed fetch is not raised again by each of them, and a queued restart goes ahead regardless. Callers that share a restart do all see its exception, since each of them asked for that load.

Three limits remain. The fields are plain and unlocked, which assumes that calls and continuations run on the UI thread; that is probably so for a view model, and CurrentPage depends on it already. Also, a page load that itself awaited BeginLoad would now wait for its own end, so the documentation of BeginLoad has to rule that out, and the subclasses should be checked for it. After a bare Reset, rows from a late page can still reach a subclass's list until the next BeginLoad, because this class has no hold on them.

Tests can use a subclass whose page method returns tasks the test completes by hand, recording the page numbers requested. They should pin down that two overlapping requests yield one fetch and then the following page, that two BeginLoad calls during a load produce a single fetch of page 1 after it ends, and that a late true or false after Reset leaves the next request at page 1. A load that throws should release its waiters and allow the same page to be requested again, and IsLoading should remain true for as long as any page is loading.

@@ -14,6 +14,26 @@
     public abstract class BasePagedViewModel : BaseNotificationViewModel
     {
         private readonly IDeviceManager deviceManager;
+
+        /// <summary>
+        /// Completes when the running page load ends, null while no page is loading.
+        /// </summary>
+        private TaskCompletionSource<bool> pageLoad;
+
+        /// <summary>
+        /// The paging generation the latest page load was started for.
+        /// </summary>
+        private int pageLoadGeneration;
+
+        /// <summary>
+        /// Incremented by every paging reset, so a page load can tell that it is outdated.
+        /// </summary>
+        private int pagingGeneration;
+
+        /// <summary>
+        /// The restart waiting for the running page load to end, null if there is none.
+        /// </summary>
+        private Task queuedRestart;
 
         /// <summary>
         /// Gets the command to load the next page.
@@ -52,7 +72,7 @@
         {
             base.Reset();
             // Resetting the view model also clears paging, so the next LoadNextPage begins at page
-            // 1.
+            // 1, even if a page load is still running now.
             ResetPaging();
         }
 
@@ -64,14 +84,43 @@
             CurrentPage = 0;
             // CanLoadMore starts true so the first load always runs.
             CanLoadMore = true;
+            // A page load still running belongs to the old state and must not change the new one.
+            pagingGeneration++;
         }
 
         /// <summary>
         /// Reset paging and load first page.
+        /// If a page is still loading, both happen after it has ended. Calls made during that wait
+        /// share one restart. Must not be awaited from within a page load.
         /// </summary>
         /// <returns></returns>
         protected virtual async Task BeginLoad()
         {
+            if (pageLoad == null && queuedRestart == null)
+            {
+                ResetPaging();
+                await LoadNextPage();
+                return;
+            }
+
+            // One queued restart is enough, since it has not requested its first page yet.
+            if (queuedRestart == null)
+                queuedRestart = RestartAfterPageLoad();
+
+            await queuedRestart;
+        }
+
+        /// <summary>
+        /// Waits until no page is loading, then resets paging and loads the first page.
+        /// </summary>
+        private async Task RestartAfterPageLoad()
+        {
+            // Another request may have started a load before this one continues.
+            while (pageLoad != null)
+                await pageLoad.Task;
+
+            // From here on a further BeginLoad needs a restart of its own.
+            queuedRestart = null;
             ResetPaging();
             await LoadNextPage();
         }
@@ -79,23 +128,44 @@
         /// <summary>
         /// Loads the next page if CanLoadMore is <code>true</code>.
         /// Sets IsLoading state on command execution.
-        /// Updates CanLoadMore and CurrentPage after progression.
+        /// Updates CanLoadMore and CurrentPage after progression, unless paging was reset meanwhile.
+        /// Only one page is loaded at a time; a repeated request completes with the running load.
         /// Abstract method LoadNextPage(pageNumber, pageCount) will be called. 
         /// </summary>
         /// <returns>Has no return value.</returns>
         private async Task LoadNextPage()
         {
+            while (pageLoad != null)
+            {
+                // A load of the current generation already fetches the page requested here. An
+                // outdated one only has to end before the requested page can be loaded.
+                var isRequestedPage = pageLoadGeneration == pagingGeneration;
+                await pageLoad.Task;
+                if (isRequestedPage)
+                    return;
+            }
+
             // Once a page load returns false, further scroll requests are ignored until
             // ResetPaging or BeginLoad.
             if (!CanLoadMore)
                 return;
+
+            var finished = new TaskCompletionSource<bool>();
+            pageLoad = finished;
+            pageLoadGeneration = pagingGeneration;
 
             try
             {
                 IsLoading = true;
 
                 // Page numbers start at 1: from CurrentPage 0 the first call asks for page 1.
-                if (!await LoadNextPage(CurrentPage + 1, PageCount))
+                var hasMore = await LoadNextPage(CurrentPage + 1, PageCount);
+
+                // Paging was reset during the load, so the result says nothing about the new state.
+                if (pageLoadGeneration != pagingGeneration)
+                    return;
+
+                if (!hasMore)
                 {
                     // A false result means no further pages; CurrentPage is left unchanged so it
                     // still counts the pages loaded.
@@ -109,8 +179,13 @@
             }
             finally
             {
+                // The load is over before IsLoading changes, so a request raised by that change
+                // starts the next page instead of waiting for this one.
+                pageLoad = null;
                 // IsLoading is cleared even when the load throws or ends paging.
                 IsLoading = false;
+                // Waiting requests may continue right here, so they are released last.
+                finished.SetResult(true);
             }
         }
 
